The price-volume statistics port can load data for a whole interval or date range, but the data can only be read back one date at a time. After loading "近一月", an agent or user has to issue a separate summary read for every day to see the period, and nothing ties each returned summary to its date. Add a way to read the summaries for an inclusive date range in one call, with each summary labelled by its date. Malformed, reversed or overly long ranges should be rejected with a clear message. Existing implementations and the single-date reads must keep working unchanged.

The interface has one loader and two readers. `LoadPriceVolumeStatistics` accepts a single date, an interval preset or a range. `GetPriceVolumeStatisticsSummary` and `GetPriceVolumeStatisticsDetails` each take exactly one yyyy-mm-dd date. The header comment says so directly: loading returns nothing, and its outcome is read through methods each keyed by a single date string. So loading is range-shaped and reading is point-shaped. An LLM tool loop that loads a month then has to make roughly thirty summary calls. Also, `QuotePriceVolumeStatisticsSummary` carries no date, so once several summaries are gathered nothing in them says which day each belongs to.

What I want is a range read for summaries. I leave details alone. Detail rows already carry a `Time`, and a month of detail rows is a very different payload size from a month of summaries, so summaries are the natural first step. The new member is `GetPriceVolumeStatisticsSummaries(startDate, endDate)`, marked `[LlmTool]` like its siblings so the tool layer probably picks it up the same way. It returns a list of a new `QuotePriceVolumeStatisticsDailySummary(Date, Summary)` record. I wrap the summary rather than add a `Date` to `QuotePriceVolumeStatisticsSummary`. That record is positional and other code builds it. The microstructure port returns it inside a `QuoteDataEnvelope`, so its implementation probably constructs it, and a new constructor parameter would break that.

Adding an abstract member would break every existing implementer of the port. Instead I give the method a default interface body that loops day by day over the existing single-date `GetPriceVolumeStatisticsSummary`. That keeps current implementations compiling. An implementation that can serve a range more cheaply can still override it later. The body depends only on the one abstract member, so it behaves consistently with the single-date read: whatever that read returns or throws for a date with no data, the range read returns or throws too. I deliberately do not swallow exceptions per day. Hiding failures would contradict the single-date behaviour, and I can't tell from here what "no data" looks like.

Parsing goes through a private static helper that uses `DateOnly.TryParseExact` with "yyyy-MM-dd" and `CultureInfo.InvariantCulture`. That matches the documented yyyy-mm-dd format regardless of machine culture, so the file needs `using System.Globalization;`. `DateOnly`, `ArgumentException` and `List<T>` come from implicit usings, just as `DateTime` and `IReadOnlyList` already do in this file. A bad value throws `ArgumentException` naming the offending parameter. An end date earlier than the start date throws. The span is capped by a public constant `MaxSummaryRangeDays` of 31, so one tool call cannot fan out into hundreds of reads. Span is counted inclusively as `end.DayNumber - start.DayNumber + 1`. Each key is formatted back with the same pattern, so the `Date` in each result is exactly the string the single-date read received.

Examples. With startDate "2024-03-01" and endDate "2024-03-03", the only option today is three separate calls whose results are not labelled. The new read returns three entries with `Date` values "2024-03-01", "2024-03-02" and "2024-03-03", in ascending order, each holding what `GetPriceVolumeStatisticsSummary` gives for that string. With "2024-01-01" to "2024-02-01", the inclusive span is 32 days, so the call is rejected with the range-limit message on `endDate`. "2024/03/01" fails the exact parse and is rejected on `startDate`. Equal start and end yields a single entry.

The header comment becomes false once a range read exists, so I update it to mention reading summaries across an inclusive range. The new record gets a short doc comment in the same English style as the other records. The method's doc comments are in Chinese like the other port members.

Tests should use a fake port that implements only the three abstract members and records the dates passed to the summary read. They should pin: the inclusive order of keys; a single-day range; a month boundary such as "2024-02-28" to "2024-03-01" in a leap year, which gives three keys including "2024-02-29"; rejection of a reversed range, a 32-day span and a slash-formatted date, each with the right parameter name; that exactly 31 days is accepted; and that an exception from the single-date read propagates unchanged.

@@ -1,9 +1,11 @@
 /*
  * Declares a tool-callable port that loads price-volume distribution statistics for the current
  * security and then reads them back by date. Loading returns nothing, so its outcome is read
- * through the summary and detail methods, each keyed by a yyyy-mm-dd date string. The two records
- * below are what those reads return.
+ * through the summary and detail methods, each keyed by a yyyy-mm-dd date string. Summaries can
+ * also be read across an inclusive date range in one call, each labelled with its date. The
+ * records below are what those reads return.
  */
+using System.Globalization;
 using GalvaRia.Model;
 
 namespace GalvaRia.Interface.Capabilities.Ports;
@@ -35,6 +37,44 @@
     QuotePriceVolumeStatisticsSummary GetPriceVolumeStatisticsSummary(string date);
 
     /// <summary>
+    /// 按日期范围逐日读取价量分布统计概要，开始与结束日期均包含在内，最多 <see cref="MaxSummaryRangeDays"/> 天。
+    /// </summary>
+    /// <param name="startDate">开始日期，格式 yyyy-mm-dd。</param>
+    /// <param name="endDate">结束日期，格式 yyyy-mm-dd。</param>
+    [LlmTool(Description = "按日期范围逐日读取价量分布统计概要，包含开始与结束日期，每项带统计日期。",
+        Parameters = [nameof(startDate), nameof(endDate)])]
+    IReadOnlyList<QuotePriceVolumeStatisticsDailySummary> GetPriceVolumeStatisticsSummaries(
+        string startDate, string endDate)
+    {
+        var start = ParseStatisticsDate(startDate, nameof(startDate));
+        var end = ParseStatisticsDate(endDate, nameof(endDate));
+        if (end < start)
+            throw new ArgumentException("结束日期不能早于开始日期。", nameof(endDate));
+        if (end.DayNumber - start.DayNumber + 1 > MaxSummaryRangeDays)
+            throw new ArgumentException($"日期范围不能超过 {MaxSummaryRangeDays} 天。", nameof(endDate));
+
+        var summaries = new List<QuotePriceVolumeStatisticsDailySummary>();
+        for (var day = start; day <= end; day = day.AddDays(1))
+        {
+            var key = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            summaries.Add(new QuotePriceVolumeStatisticsDailySummary(key, GetPriceVolumeStatisticsSummary(key)));
+        }
+        return summaries;
+    }
+
+    /// <summary>
+    /// 范围读取允许的最大天数（含首尾）。
+    /// </summary>
+    public const int MaxSummaryRangeDays = 31;
+
+    private static DateOnly ParseStatisticsDate(string value, string paramName)
+    {
+        if (!DateOnly.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            throw new ArgumentException($"日期格式应为 yyyy-mm-dd：{value}", paramName);
+        return date;
+    }
+
+    /// <summary>
     /// 读取价量分布统计明细列表。
     /// </summary>
     /// <param name="date">统计日期，格式 yyyy-mm-dd。</param>
@@ -58,6 +98,13 @@
     IReadOnlyList<QuoteTurnoverBucket> Turnover);
 
 /// <summary>
+/// One day of a range read: the yyyy-mm-dd date that was queried and the summary returned for it.
+/// </summary>
+public sealed record QuotePriceVolumeStatisticsDailySummary(
+    string Date,
+    QuotePriceVolumeStatisticsSummary Summary);
+
+/// <summary>
 /// One detail row: the time, traded volume, position change, and the direction and classification
 /// labels as free strings.
 /// </summary>
